At the bridge, Sacrifice and Kill start lowering the bridge over half a second, but input is handed back and the decision event fires in the same frame. The player can move the controlled robot onto the bridge while it is still swinging down. Anything listening for the decision also reacts before the bridge is in place. Input and the decision event should wait until the bridge is fully lowered. Designers should be able to tune the lowering time from the inspector, and a time of zero should simply snap the bridge down. Find Other Way moves no bridge and should still finish at once.

Today Sacrifice and Kill share a shape. They play the two robot animations, switch the camera and input target, and call SetCanInput(true). They then start DORotateQuaternion(Quaternion.identity, 0.5f) on the bridge's transform, hide this object and invoke onDecisionMade. The tween is fire-and-forget. Nothing waits for it, so input is live and every listener has run while the bridge is still at its starting rotation. If a press lands at time 0, the robot can move at time 0 and the bridge only reaches identity at time 0.5. That half second is long enough to step onto a moving collider or off the edge.

The problem comes from treating the choice as finished once the tween is scheduled, rather than once the motion ends. Each choice method calls SetCanInput(true), so input was probably disabled while the dialog was open. Handing it back is therefore the real end of the decision, and that is the step that has to move.

My fix is to keep the visible reaction immediate and defer only the finish. The animations, rotation swap, camera switch, SwitchInputTarget and hiding the panel all still happen at once. SetCanInput(true) and onDecisionMade.Invoke() move into one private method that runs from the tween's OnComplete callback. DOTween is already imported and OnComplete takes a TweenCallback, so the method group passes straight in.

I also put the tween start into a helper shared by Sacrifice and Kill. Both used the same literal 0.5f, and the delay now matters for gameplay, so I replace the literal with a serialized float, bridgeLowerDuration. It defaults to 0.5f, which keeps current scenes at their present timing. The tooltip says that input and the event wait on it, so a designer changing it knows what else moves.

I considered starting a coroutine that waits the duration. That does not work here. The panel deactivates itself right away, and a coroutine on an inactive GameObject stops, so the finish would never run. The tween targets the bridge's transform, not this object, so hiding the panel does not affect it, and OnComplete fires regardless. I also thought about waiting to hide the panel until the bridge lands. That would leave the decision buttons clickable during the motion and invite a second choice, so the panel still hides at once.

There are a few edge cases. A duration of zero or less should not rely on how DOTween treats a zero-length tween. In that case the helper sets the bridge rotation to identity directly and finishes synchronously. That gives the same immediate behaviour as today, except that the bridge also snaps into place. If something external kills the bridge's tween, for example a scene teardown calling a global kill, OnComplete never fires and input stays off. That is acceptable while the scene is going away, but anything that kills tweens mid-game would probably need checking. The comment claiming that deactivation comes before the event stays true, because the panel now hides half a second before the event rather than one line before. I rewrite that comment and the class header so they describe the wait instead of the old same-frame ordering.

FindOtherWay rotates no bridge, so it keeps finishing immediately, now through the same finish method so all three choices end in one place. One ordering detail changes. SetCanInput(true) used to run before gameObject.SetActive(false) and now runs just after it. Both happen in the same call before onDecisionMade fires, so no listener can see a difference. The relation repair, collider and well changes keep their order. In Kill, DecreaseRelation still runs synchronously at the press. Only the input re-enable is deferred, so the relation drops at time 0 as before.

For callers, DialogController still assigns robot1 and Level still adds the component and subscribes to the decision. No public member changes. The only visible difference is timing. With the default duration, a listener on onDecisionMade for Sacrifice or Kill now runs about 0.5 seconds after the button press instead of in the same frame. For Find Other Way it runs in the same frame as before.

A test should pin this down. After calling Kill with the default duration, SetCanInput(true) has not been called and onDecisionMade has not fired, while the panel is already inactive and the relation has already decreased. After advancing DOTween by 0.5 seconds, input is enabled, the event has fired exactly once and the bridge rotation equals identity. With bridgeLowerDuration set to 0, Sacrifice should leave the bridge at identity and fire the event before returning. FindOtherWay should fire the event synchronously regardless of the duration.

@@ -2,8 +2,9 @@
  * Applies one of three choices the player makes at a bridge. Sacrifice hands camera and input to
  * robot2, Kill keeps them on robot1 and lowers the robots' relation, and FindOtherWay repairs the
  * relation and swaps the well for a blocking collider. robot1 is public so
- * DialogController.StartDialog can set it to the robot that started the dialog. Every choice ends
- * by hiding this object and then raising onDecisionMade.
+ * DialogController.StartDialog can set it to the robot that started the dialog. Every choice hides
+ * this object at once; input comes back and onDecisionMade is raised only after the bridge has
+ * finished lowering (immediately for FindOtherWay, which moves no bridge).
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,8 @@
         string killAnimation, dieAnimation, sacrificeAnimation, riseAnimation;
         [SerializeField]
         GameObject bridge, well, colliderBlocker;
+        [SerializeField, Tooltip("Seconds the bridge takes to lower; input and onDecisionMade wait for it.")]
+        float bridgeLowerDuration = 0.5f;
         
         [Inject]
         GameManager gameManager;
@@ -52,17 +55,12 @@
 
             gameManager.CameraFollow.SwitchTarget(robot2);
             gameManager.InputController.SwitchInputTarget(robot2);
-            gameManager.InputController.SetCanInput(true);
 
-            // Lowers the bridge over half a second; the tween targets the bridge's transform
-            // rather than this object.
-            bridge.transform.DORotateQuaternion(Quaternion.identity, 0.5f);
+            // The panel hides now; input and onDecisionMade wait for the bridge, so listeners
+            // still run with this panel already hidden.
+            gameObject.SetActive(false);
 
-            // Deactivation comes before the event, so listeners run with this panel already
-            // hidden.
-            gameObject.SetActive(false);
-            
-            onDecisionMade.Invoke();
+            LowerBridgeThenFinish();
         }
 
         public void Kill()
@@ -72,13 +70,36 @@
 
             gameManager.CameraFollow.SwitchTarget(robot1);
             gameManager.InputController.SwitchInputTarget(robot1);
+            gameManager.RobotsRelation.DecreaseRelation();
+
+            gameObject.SetActive(false);
+
+            LowerBridgeThenFinish();
+        }
+
+        /// <summary>
+        /// Lowers the bridge over bridgeLowerDuration seconds and only then re-enables input and
+        /// raises onDecisionMade, so the controlled robot cannot step onto the bridge while it is
+        /// still moving. The tween targets the bridge's transform rather than this object, so
+        /// hiding this object does not stop it. A duration of zero or less snaps the bridge down
+        /// and finishes immediately.
+        /// </summary>
+        void LowerBridgeThenFinish()
+        {
+            if (bridgeLowerDuration <= 0f)
+            {
+                bridge.transform.rotation = Quaternion.identity;
+                FinishDecision();
+                return;
+            }
+
+            bridge.transform.DORotateQuaternion(Quaternion.identity, bridgeLowerDuration)
+                .OnComplete(FinishDecision);
+        }
+
+        void FinishDecision()
+        {
             gameManager.InputController.SetCanInput(true);
-            gameManager.RobotsRelation.DecreaseRelation();
-            
-            bridge.transform.DORotateQuaternion(Quaternion.identity, 0.5f);
-            
-            gameObject.SetActive(false);
-            
             onDecisionMade.Invoke();
         }
 
@@ -89,9 +110,9 @@
             gameManager.RobotsRelation.RepairRelation();
             colliderBlocker.SetActive(true);
             well.SetActive(false);
-            gameManager.InputController.SetCanInput(true);
             gameObject.SetActive(false);
-            onDecisionMade.Invoke();
+            // No bridge moves on this path, so input returns and the event fires straight away.
+            FinishDecision();
         }
     }
 }
